NPC archers never consider the far end of a raised floor's line as a firing spot unless the line's length happens to be a whole number of search steps. On short walkways that end may be the only usable place. It should always be considered, so archers don't give up a floor that has a good spot.

Both searches along a raised floor's line measure its length and then walk a distance from zero while it is no greater than that length. The scoring search in FiringSpot advances by ClearsFence, which is 1.5, and the search on the floor already stood on advances by 1. Neither looks at what is left after the last full step. The start is always tried, but the far end only when the length divides evenly. A floor shorter than one step is judged by its starting point alone.

Take a line 4 long in FiringSpot. Today it is sampled at 0, 1.5 and 3. With near at 4 and a target half a unit before the start, in line with a straight floor, those points lie 0.5, 2 and 3.5 from the target, all below near, so the floor offers nothing. With the end included there is a fourth sample at 4, whose gap is 4.5; if far allows it and the arrow line is clear, it is scored. In the other search, a line 1.9 long is tried at 0 and 1 today, and at 0, 1 and 1.9 afterwards.

A finer step would only shrink the missed stretch and would cost more arrow line tests on every floor. I prefer to count steps by rounding the length up and to cap the last distance at the length, which adds at most one sample per line. Existing sample positions stay where they are. Both searches repeat the same length sum, so one small helper can return the length and the step count, keeping the end rule in one place.

A length of exactly 3 with step 1.5 still gives 0, 1.5 and 3, and a zero length still gives one sample. The far end still goes through the same checks as any other point. Callers will notice that an archer can now pick a floor's end, or stay on a floor it would have left. A test should pin an uneven length where only the end is in range, and an even length whose result does not change.

@@ -116,12 +116,10 @@
 				if (floor.HasArea && !floor.claimsGround) continue;
 				if (floor.line.Count < 2) continue;
 				if (floor.height < 0.5f) continue;
-				var len = 0f;
-				for (var i = 1; i < floor.line.Count; i++)
-					len += Vector2.Distance(floor.line[i - 1], floor.line[i]);
-				for (var d = 0f; d <= len; d += ClearsFence)
+				var stops = Stops(floor, ClearsFence, out var len);
+				for (var n = 0; n <= stops; n++)
 				{
-					var point = floor.Point(d);
+					var point = floor.Point(Mathf.Min(n * ClearsFence, len));
 					var gap = Vector2.Distance(point, them);
 					if (gap < near || gap > far + 2f) continue;
 					if (!ArrowLine(point, floor.height, them, theirUp)) continue;
@@ -161,10 +159,8 @@
 			if (best < float.MaxValue) { spot = found; return true; }
 			if (!floor.HasArea && floor.line.Count >= 2)
 			{
-				float total = 0f;
-				for (var i = 1; i < floor.line.Count; i++)
-					total += Vector2.Distance(floor.line[i - 1], floor.line[i]);
-				for (float d = 0f; d <= total; d += 1f) Try(floor.Point(d));
+				var stops = Stops(floor, 1f, out var total);
+				for (var n = 0; n <= stops; n++) Try(floor.Point(Mathf.Min(n, total)));
 			}
 			else
 			{
@@ -179,6 +175,16 @@
 			}
 			spot = found;
 			return best < float.MaxValue;
+		}
+
+		/// <summary>How many steps of this size it takes to reach the far end of the floor's line. The
+		/// last one overshoots when the length does not divide evenly, so cap it at the length.</summary>
+		private static int Stops(Environment.Platform floor, float step, out float length)
+		{
+			length = 0f;
+			for (var i = 1; i < floor.line.Count; i++)
+				length += Vector2.Distance(floor.line[i - 1], floor.line[i]);
+			return Mathf.CeilToInt(length / step);
 		}
 
 		/// <summary>A place out of sight of the archer, found by taking a compass of points at some
